Looking up a user's acceptances of the Use of Services Agreement always gives every row ever recorded for that user. When the agreement text is revised, or an acceptance must be placed in time, callers have to sift the rows by date themselves and remember that the times are kept in UTC.

Let a caller ask for one user's acceptances within a period, with either end left open. The start counts as inside and the end does not, and local times must match correctly. A period that ends before it starts must count as a failed lookup, not as "never accepted". The existing lookup must behave as before.

Today Get takes only a user guid and runs one fixed query, SELECT * FROM Usa WHERE UserGuid = @UserGuid. The time of acceptance plays no part in it, although Set stores one in CreateWhen for each acceptance. So the lookup can answer whether a user has ever accepted, but not whether the user accepted since a certain day.

That gap matters as soon as the agreement is reworded. Take a user whose only row has CreateWhen 2023-03-10 09:00, and a new text that applies from 2024-01-01. Get returns a table with one row, which looks exactly like a valid acceptance. A caller who cares has to walk the table and compare dates, and has to know that Set writes DateTime.UtcNow and not local time. That last detail belongs to this class, so the comparison belongs here too.

I add an overload of Get that takes the guid and two nullable bounds, p_From and p_Until. With p_From set to 2024-01-01 in UTC and p_Until null, the query gains AND CreateWhen >= @FromWhen, the row from 2023 does not match, and the caller gets an empty table. If the same user accepts again on 2024-01-05, that single row comes back. One method with two optional ends covers "since the revision", "before the revision" and "during that month" without a separate method for each.

An alternative is to keep the query as it is and filter the filled DataTable afterwards. That would still fetch rows nobody wants, and it would either hand back a DataView or copy rows into a second table, so the result would differ in kind from what Get gives now. Adding the conditions to the SQL keeps the result an ordinary "Usa" table, with the values passed as parameters just as the guid already is.

The one-argument Get has to stay exactly as useful as it is, because the business layer calls it with just the guid and takes a DataTable. It keeps its signature and passes two nulls on. With no bounds, neither condition is appended, and the text sent is the same statement as before, including the closing semicolon. The same try block and the same catch then serve both forms, so the log text and the null on failure are shared and not duplicated.

The start is inclusive and the end is exclusive. That way two neighbouring periods share a boundary without counting a row twice or losing it: an acceptance stamped exactly 2024-02-01 00:00 falls into the period that starts there and not into the one that ends there. It also spares callers the habit of writing 23:59:59 as an end, which misses the last second.

Time kinds need care. Set records UTC, so a bound that arrives as a local time has to be converted first. On a server two hours ahead of UTC, a local start of 2024-01-01 00:00 becomes 2023-12-31 22:00, and an acceptance stored as 2023-12-31 23:00 is rightly found; comparing the raw value would lose it. I convert only when Kind is Local. Calling ToUniversalTime on everything would also shift values of unspecified kind, and a CreateWhen read back from the table probably has that kind while already being UTC. Treating unspecified as UTC lets such a value be used directly as a bound, and the remarks of the overload say so.

A reversed period is the case I do not want to pass quietly. If p_From is 2024-02-01 and p_Until is 2024-01-01, the query would match nothing and the empty table would read as a user who has not accepted. I throw an ArgumentException inside the try, after both bounds are in UTC, so a local and a UTC bound are compared fairly. The existing catch turns it into a logged error and a null, which is already how this method reports a lookup that did not work. Equal bounds are merely an empty period, so they run and give an empty table.

The comment above the return says that an empty table means the user has no acceptance row. With a period that is no longer true, since the user may well have rows outside it, so the comment has to say that the statement applies to the period asked for. Its second half, that null comes only from an exception, still holds, because the reversed period goes through an exception as well. I also leave a remark beside the CreateWhen parameter in Set, since anyone switching that value to local time would now break the period lookup.

I do not add an ORDER BY. The present query has none, and a caller that wants the latest row can sort the small table it receives.

Tests should pin down that the one-argument form still returns all rows of the user, old and new. Beyond that they should cover each bound alone and both together, a row exactly on the start and one exactly on the end, a local bound against a UTC one for the same instant, and null for a reversed period against an empty table for equal bounds. How finely the database stores fractions of a second still has to be checked, so boundary tests are best written with whole seconds.

@@ -2,6 +2,8 @@
  * Reads and records a user's acceptance rows in the Usa table. Get queries through a data adapter
  * on DbConn.MasterDbConnectionString, while Set inserts through a connection taken from _vdb. Both
  * catch exceptions: Get logs the error and returns null, and Set returns false.
+ * Get can also be limited to a period, which it compares with CreateWhen, the UTC time that Set
+ * records.
  */
 using System;
 using System.Data;
@@ -45,16 +47,45 @@
         /// </summary>
         public DataTable Get(string p_UserGuid)
         {
+            // No bounds: every acceptance of the user, whenever it was recorded.
+            return Get(p_UserGuid, null, null);
+        }
+
+        /// <summary>
+        /// The acceptance rows of the user recorded within a period; null when the lookup fails or
+        /// the period ends before it starts.
+        /// </summary>
+        /// <param name="p_UserGuid">The user whose acceptances are wanted.</param>
+        /// <param name="p_From">Start of the period, itself included; null for no start.</param>
+        /// <param name="p_Until">End of the period, itself excluded; null for no end.</param>
+        /// <remarks>
+        /// Local times are converted to UTC. Times of unspecified kind are taken as UTC.
+        /// </remarks>
+        public DataTable Get(string p_UserGuid, DateTime? p_From, DateTime? p_Until)
+        {
             DataSet m_ds = new DataSet();
             try
             {
+                DateTime? m_from = ToUtc(p_From);
+                DateTime? m_until = ToUtc(p_Until);
+                // A reversed period would match nothing and read as "not accepted", so it fails
+                // instead.
+                if (m_from.HasValue && m_until.HasValue && m_until.Value < m_from.Value)
+                {
+                    throw new ArgumentException("The period ends before it starts.");
+                }
+                string m_sql = "SELECT * FROM Usa WHERE UserGuid = @UserGuid";
+                if (m_from.HasValue) m_sql += " AND CreateWhen >= @FromWhen";
+                if (m_until.HasValue) m_sql += " AND CreateWhen < @UntilWhen";
                 // The adapter opens and closes its own connection during Fill.
-                VistaDBDataAdapter m_da = new VistaDBDataAdapter("SELECT * FROM Usa WHERE UserGuid = @UserGuid;", DbConn.MasterDbConnectionString);
+                VistaDBDataAdapter m_da = new VistaDBDataAdapter(m_sql + ";", DbConn.MasterDbConnectionString);
                 m_da.SelectCommand.Parameters.AddWithValue("@UserGuid", p_UserGuid);
+                if (m_from.HasValue) m_da.SelectCommand.Parameters.AddWithValue("@FromWhen", m_from.Value);
+                if (m_until.HasValue) m_da.SelectCommand.Parameters.AddWithValue("@UntilWhen", m_until.Value);
                 m_da.Fill(m_ds, "Usa");
                 m_da.Dispose();
-                // An empty table means the user has no acceptance row; null comes only from an
-                // exception.
+                // An empty table means the user has no acceptance row in the period asked for, or
+                // none at all when no bounds were given; null comes only from an exception.
                 return m_ds.Tables["Usa"];
             }
             catch (Exception ex)
@@ -62,6 +93,19 @@
                 EventLogging.Write("Error in UsaDAM.Get. Error Msg[" + ex.Message + "].", EventLoggingType.Error);
             }
             return null;
+        }
+
+        /// <summary>
+        /// The moment in UTC, as Set records CreateWhen. Only a local time is converted; any other
+        /// value is taken as UTC already. Null stays null.
+        /// </summary>
+        private static DateTime? ToUtc(DateTime? p_When)
+        {
+            if (p_When.HasValue && p_When.Value.Kind == DateTimeKind.Local)
+            {
+                return p_When.Value.ToUniversalTime();
+            }
+            return p_When;
         }
 
         /// <summary>
@@ -81,6 +125,7 @@
                 m_cmd.Parameters.AddWithValue("@UserGuid", p_UserGuid);
                 // A null address is stored as DBNull.
                 m_cmd.Parameters.AddWithValue("@IP", (object)p_IP ?? DBNull.Value);
+                // Must stay UTC: Get compares the bounds of a period with this value.
                 m_cmd.Parameters.AddWithValue("@CreateWhen", DateTime.UtcNow);
                 // True only when exactly one row is inserted; an exception leaves m_ok false.
                 m_ok = m_cmd.ExecuteNonQuery() == 1;
